The family boss window's partner list shows wrong rows for several frames whenever it is refreshed. When the new list is shorter than what the grid already holds, the surplus rows stay on screen with old partners until the fill has walked through the whole new list. Reused rows keep showing the previous partner until their turn comes. A fill that is cancelled by a later refresh also leaves its cleanup undone until the next run finishes. After any refresh, the grid should show exactly the current partners straight away. Only creating the rows that are missing may be spread over frames.

The partner grid is filled by a coroutine named AddChild that DoAddChild stops and restarts by name. It calls grid.GetChildList once at the start and keeps that list of existing children. It then walks model.list one index per frame. For each index it either reuses the child at that position or instantiates the FamilyMonsterPartner prefab, pushes the data into the row and repositions the grid. Only after the loop does it destroy the original children whose index is at or beyond the new count. The design is sensible for instantiation, which is the expensive part. But it also delays two cheap things that decide whether the grid is correct: updating rows that already exist and removing rows that should no longer be there.

Take a grid that currently holds five partner rows and a refresh whose list has two entries. Under the present lines, row 0 gets the new data in the first frame and row 1 in the second. The loop ends on the third frame, and only then are rows 2, 3 and 4 destroyed. Destroy is deferred to the end of that frame anyway. For a couple of frames the window shows two new partners followed by three partners who no longer belong to the list, and row 1 still shows its old partner during the first frame. Each of those stale rows is clickable, and FamilyMonsterPartner opens a member detail window from its own data, so a click in that window opens a partner who is no longer in the list.

The restart makes this worse. RefreshView starts a fill, and the slide-in callback starts another one once the slide finishes. The notify path also calls UpdateData and RefreshView on an open window. Every restart throws away the running coroutine together with its pending trailing cleanup. The next run recaptures the children, so the surplus does get removed eventually, but only at the end of the last run that is allowed to finish. With refreshes arriving close together, stale rows can linger well beyond a couple of frames.

There is also a smaller consistency gap. The coroutine reads model.list live on every iteration, but it captured children once. If UpdateData replaced model.list while a fill was paused at a yield, one grid could end up mixing indices from two different lists. Today UpdateData and RefreshView are always called back to back, so this is probably not hit. Still, the fill should commit to one list for its whole lifetime.

What I want is to split the work by cost. Everything that touches existing rows happens synchronously inside DoAddChild: surplus rows are removed and every reused row gets its new data, followed by a single Reposition. The coroutine then only instantiates the rows that are still missing, one per frame as before. Once DoAddChild returns, the grid never shows a row that does not belong to the current list. The only thing still spread over frames is rows that do not exist yet.

Removing the surplus immediately needs care, because Destroy is deferred. If I just called Destroy, the same call's Reposition would still see those children under the grid and lay them out. A later GetChildList in the same frame would also count them as reusable rows. So each surplus child is first deactivated, then detached by setting its transform.parent to null, and only then destroyed. Deactivating first keeps the widget from drawing for a moment at the scene root. Detaching takes it out of the grid at once, so neither Reposition nor a following GetChildList can see it. The helper walks the captured list from the end and removes entries as it goes. After it returns, children holds exactly the rows that will be reused, and the refresh loop can index fillingPartners with the same i without a bounds check. GetChildList hands back a fresh List<Transform>, the file already types it that way, so trimming it in place does not touch the grid's own state.

The list the fill works on is kept in a new private field, fillingPartners, which DoAddChild sets from model.list before doing anything. The coroutine copies that reference into a local at its start and uses only the local. Later assignments to model.list or to the field therefore cannot change what a running fill creates. I considered passing the list through StartCoroutine's string-plus-argument overload instead. But the stop-by-name pattern is what makes cancellation work here, and a field keeps both calls exactly as they are. I also considered moving the trailing destroy loop to the front of the coroutine. That would fix the surplus rows but not the reused rows that show old data, and it would still leave correctness hostage to the first frame of a coroutine that may be stopped.

Row updating is the same three calls in two places now: GetComponent of FamilyMonsterPartner, then UpdateData, then RefreshView. I pull it into a small RefreshItem helper so the synchronous pass and the coroutine cannot drift apart. The coroutine's loop starts at the current child count of the grid, evaluated once, and goes up to the captured list's count. At that moment DoAddChild has just trimmed and refreshed, so that count is exactly the number of rows already correct. The coroutine is started only when there is something to create, which saves a pointless run when the list did not grow.

Now for the second example, a grid with two rows and a list of five. Under the present lines, rows 0 and 1 are refreshed on frames 0 and 1, and rows 2, 3 and 4 are created on frames 2, 3 and 4. Row 1 shows its old partner during frame 0. Under the new lines, rows 0 and 1 are refreshed immediately inside DoAddChild. Then the coroutine's first step runs synchronously within StartCoroutine and creates row 2 in the same call, with rows 3 and 4 following on the next two frames. Instantiation still happens once per frame, and the two existing rows never show stale data.

For an empty list, the present code runs no iterations, destroys all children right away and never repositions. The new code detaches and destroys every row, calls Reposition once on an empty grid and starts no coroutine. For a fill interrupted by a restart, rows it already created are simply children of the grid now. The next DoAddChild refreshes them in place and only creates what is still missing, so nothing is lost or duplicated.

The slide-in callback keeps calling DoAddChild after the slide finishes. I leave that call alone, because there may be a reason the first fill cannot be relied on during the slide. But its comment says the fill is restarted, and that now undersells what happens: a repeat run re-applies the data to existing rows and only creates missing ones. I reword it to match. The comment on DoAddChild about stopping and starting by the same name still holds and stays, extended to describe the split. The comment on AddChild about reuse by index and trailing destruction becomes false and is rewritten.

Nothing outside the fill changes. UpdateData, the model layout, the network call and the title are untouched, and the notify path still calls UpdateData and RefreshView with the same arguments. A play-mode test should pin down a few things. Refreshing a grid of five rows with a two-entry list must leave exactly two children under the grid immediately after RefreshView returns, before any frame passes. Both of those rows must carry the new partners. Growing from two to five must show the first two rows updated and five rows present after two further frames. Two refreshes in a row, the second arriving mid-fill with a shorter list, must never leave more rows than the last list has.

@@ -14,6 +14,8 @@
         private UIGrid grid;
         private MonstetInfo monsterInfo;
         private UIButton fightButton;
+        // Partner list the running fill creates rows for; set by DoAddChild before each fill.
+        private List<FamilyMonsterModel.FamilyMonsterPartner> fillingPartners;
 
         // Use this for initialization
         void Start()
@@ -59,46 +61,68 @@
         }
 
         /// <summary>
-        /// Starting and stopping by the same string name lets StopCoroutine cancel a fill still in
-        /// progress before a new one begins.
+        /// Brings the partner rows in line with the current list. Rows that already exist get
+        /// their new data at once and rows beyond the list are removed straight away, so no row
+        /// keeps showing a partner from an earlier list. Only rows that still have to be created
+        /// are spread over frames. Starting and stopping by the same string name lets
+        /// StopCoroutine cancel a fill still in progress before a new one begins.
         /// </summary>
         private void DoAddChild()
         {
             this.StopCoroutine("AddChild");
-            this.StartCoroutine("AddChild");
+            fillingPartners = model.list;
+            List<Transform> children = grid.GetChildList();
+            RemoveSurplusChildren(children, fillingPartners.Count);
+            for (int i = 0; i < children.Count; i++)
+            {
+                RefreshItem(children[i].gameObject, fillingPartners[i]);
+            }
+            grid.Reposition();
+            if (children.Count < fillingPartners.Count)
+            {
+                this.StartCoroutine("AddChild");
+            }
         }
 
         /// <summary>
-        /// Reuses existing grid children by index and adds prefab copies only when the list is
-        /// longer. It fills one item per frame, then destroys the extras.
+        /// Adds prefab copies for the partners that have no row yet, one item per frame. It works
+        /// on the list captured by DoAddChild, so replacing model.list mid-fill does not mix two
+        /// lists in one grid.
         /// </summary>
         private System.Collections.IEnumerator AddChild()
         {
+            List<FamilyMonsterModel.FamilyMonsterPartner> list = fillingPartners;
             GameObject prefab = Statics.GetUIView("Views/FamilyView/FamilyMonsterPartner") as GameObject;
-            List<Transform> children = grid.GetChildList();
-            for (int i = 0; i < model.list.Count; i++)
+            for (int i = grid.GetChildList().Count; i < list.Count; i++)
             {
-                FamilyMonsterModel.FamilyMonsterPartner data = model.list[i];
-                GameObject item;
-
-                if (i < children.Count)
-                {
-                    item = children[i].gameObject;
-                }
-                else
-                {
-                    item = NGUITools.AddChild(grid.gameObject, prefab);
-                }
-                FamilyMonsterPartner src = item.GetComponent<FamilyMonsterPartner>();
-                src.UpdateData(data);
-                src.RefreshView();
+                GameObject item = NGUITools.AddChild(grid.gameObject, prefab);
+                RefreshItem(item, list[i]);
                 grid.Reposition();
                 yield return null;
             }
-            // children was captured before the loop, so only the original children beyond the new
-            // count are destroyed. Newly added items are never in it.
-            for (int i = model.list.Count; i < children.Count; i++) {
-                Destroy(children[i].gameObject);
+        }
+
+        private void RefreshItem(GameObject item, FamilyMonsterModel.FamilyMonsterPartner data)
+        {
+            FamilyMonsterPartner src = item.GetComponent<FamilyMonsterPartner>();
+            src.UpdateData(data);
+            src.RefreshView();
+        }
+
+        /// <summary>
+        /// Removes the rows at index count and beyond, from the grid and from children. They are
+        /// hidden and detached before Destroy, which only takes effect at the end of the frame,
+        /// so Reposition and GetChildList no longer see them.
+        /// </summary>
+        private void RemoveSurplusChildren(List<Transform> children, int count)
+        {
+            for (int i = children.Count - 1; i >= count; i--)
+            {
+                Transform child = children[i];
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Destroy(child.gameObject);
+                children.RemoveAt(i);
             }
         }
 
@@ -131,8 +155,8 @@
             Slide(true, Vector3.up, () =>
             {
                 HideAllVisibleWindow();
-                // The fill started in RefreshView is restarted here once the slide-in has
-                // finished.
+                // The refresh done in RefreshView runs again here once the slide-in has
+                // finished: existing rows get their data again and only missing rows are created.
                 DoAddChild();
             });
         }
